Dialog text can't control its own pacing. Every character of a line types at the same controller-wide speed, and the only pause is the wait after the line ends. Writers have no way to hold on a dramatic beat mid-sentence or to slow down a hesitant word. Tags written for this today reach the screen as literal text, along with a stray closing tag.

I want line text to support an inline pause of a given number of seconds and an inline speed change that can be ended early. Neither should ever be visible. Skipping and unskippable lines should behave as they do now.

Today ProcessText makes two passes over a line. The first pass inserts word-wrap newlines and copies anything between '<' and '>' through without measuring it. The second pass types the wrapped text. When it meets a '<', it scans for a tag name with no whitespace and treats anything that closes with '>' as a rich-text tag. An opening tag has its name before '=' pushed onto openTags. A matching end tag pops it. The tag itself is appended to Output whole. Every ordinary character goes through TypeCharacter(c), which delays by timeBetweenChars for every character except whitespace, which costs one frame. The only other pacing is Wait after the line, driven by waitBeforeNext.

So the typing rhythm is fixed for the whole line. I want a writer to be able to put "Well<pause=1> fine." or "<speed=5>Hmm</speed> ok" in a DialogLine.

Under the present code the first of these goes badly. "pause=1" is treated as a real tag, so "pause" is pushed onto openTags and Output becomes "Well<pause=1>". The Output setter then appends "</pause>". UI Text only understands its own small set of rich-text tags and prints the others as characters. As a result the player sees "Well<pause=1></pause>", then " fine." typed between the two, with no pause at all. The second example similarly shows "<speed=5>" and friends as text, and every letter still types at the base rate.

My fix is to recognise two command names, "pause" and "speed", right where the second pass has finished reading a tag. Their names live in private constants. The moment the scan reaches '>' with a non-empty tag, I take the name with a small GetTagName helper. That helper is the same "part before '='" expression the push already used, pulled out so the push, the command check and the stripping all agree.

If the name is a command, RunCommandTag handles it, and the tag is neither appended to Output nor pushed onto openTags. Because it is never stacked, the setter adds no closer for it. A mixed case like "<b><speed=5>x</b></speed>" still pops "b" correctly, because "speed" never sat on top of it.

A pause parses its value and, if it is positive and finite, yields Wait(value, !unskippable). That reuses the existing skip semantics exactly: on a skippable line a Skip ends the hold, and on an unskippable line it runs to the end. I deliberately reject non-positive values. Wait treats -1 as "until skipped", and I do not want a typo like "<pause=-1>" to freeze an unskippable line forever. Infinity is rejected for the same reason. Values parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second on every machine, and that needs the System.Globalization import. A command tag whose value is missing or unparsable is simply swallowed. That seems better than printing it, since it was clearly meant as a command.

For speed, I considered rewriting timeBetweenChars directly. But SetTextSpeed owns that field, and a caller can change it mid-line today with immediate effect. If an inline tag overwrote it, the line would leak its speed into the rest of the dialog, or SetTextSpeed would silently fight the tag. Instead I keep a separate inlineSpeed in characters per second, where 0 means "no override". TypeCharacter(c) passes 1f / inlineSpeed when it is positive and timeBetweenChars otherwise. ProcessText resets inlineSpeed to 0 at the start of every line, and "</speed>" resets it to 0 as well. An override therefore never outlives its line, and SetTextSpeed keeps working whenever no override is active. A speed of zero or less is ignored, which also avoids the infinite delay that SetTextSpeed(0) would produce.

Skipping needs care. Today the skip check sits only after a plain character is typed. A pause is handled in the tag branch, so a Skip pressed during a long pause would end the Wait. The code would then carry on typing character by character until the next plain character noticed the flag, which works but lands one character late. I move the existing check out of the else branch to the end of each loop iteration, so it runs after plain characters, after tags and after commands alike. Its condition and the Clear/break it performs are unchanged. The only visible difference is that a skip registered during a pause or right after a tag takes effect immediately instead of after one more delayed character.

The full-text fallback itself also has to change. It assigns processedText, which still contains the command tags, so a skip would dump "Well<pause=1> fine." onto the screen. I route it through StripCommandTags, which copies the text and drops any "<...>" whose body, after an optional leading '/', names a command. It uses the same rule as the second pass: a body with whitespace or another '<' in it is not a tag there, so it is not stripped here either. That keeps the skipped output identical to what full typing would have produced. With the example, a skip during the hold now shows "Well fine.". Real rich-text tags such as "<b>" are left in place exactly as before.

Word wrap needs nothing new. The first pass already copies tag bodies without adding their advance, and the next-word measurement already ignores everything inside '<' and '>'. Commands therefore cost width only through the '<' advance that every tag already adds to lineLength. That quirk belongs to all tags, and fixing it is a separate matter.

Under the new code, "Well<pause=1> fine." types "W", "e", "l", "l" at timeBetweenChars each, holds for one second of scaled time, then types " fine.". The text element never shows a tag. "<speed=5>Hmm</speed> ok" types each of "H", "m", "m" with a 0.2 second delay, resets at "</speed>", and types " ok" at the controller's speed. Voice blips and pitch are untouched because TypeCharacter(c, wait) does not change, and the pause emits no character, so voiceCount and lastChar are not disturbed.

Existing callers see no difference for text that contains neither command. StartDialog, Play, StopDialog, Skip, SetTextSpeed and GetCurrentDialog keep their signatures and behaviour. The scene test that compares the rendered text with line.text (newlines turned to spaces) still holds for plain lines. The one behavioural nuance for ordinary text is the earlier reaction to a skip after a rich-text tag, which only shortens the delay before the full line appears.

Comments need updating where they would become false or incomplete. These are the header, which should mention command tags, and the doc on DialogLine.text. They also include the comment on the skip fallback, which now applies to pauses and strips commands, and SetTextSpeed's note, since an inline speed now takes precedence for its line.

A test should pin down several things. A line with "<pause=x>" never shows the tag, takes at least x extra seconds on an unskippable line, and ends early on Skip for a skippable one. After a skip the text equals the line with command tags removed. "<speed=n>" changes the per-character delay only until "</speed>" or the line's end. "<b>" still closes correctly when mixed with command tags.

@@ -5,10 +5,13 @@
  * TypeCharacter, then holds with Wait. The shared skip flag, set by Skip, cuts typing short and
  * ends waits unless the line is unskippable; it is cleared before each line and each wait.
  * Rich-text tags are emitted whole, and the openTags stack closes still-open tags after the
- * partial text so the markup stays balanced while typing.
+ * partial text so the markup stays balanced while typing. Two command tags are never shown:
+ * "<pause=seconds>" holds typing mid-line and "<speed=chars per second>" changes the typing
+ * speed until "</speed>" or the end of the line.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
     /// </summary>
     public string trigger = string.Empty;
 
+    /// <summary>
+    /// May contain rich-text tags and the command tags "&lt;pause=0.5&gt;" and
+    /// "&lt;speed=40&gt;...&lt;/speed&gt;", which steer the typing and are never displayed.
+    /// </summary>
     [TextArea(4, 10)]
     public string text = string.Empty;
 
@@ -71,6 +78,19 @@
 
     private float timeBetweenChars;
     private Stack<string> openTags;
+
+    /// <summary>
+    /// Names of the command tags that ProcessText acts on instead of showing: "&lt;pause=0.5&gt;"
+    /// holds typing for half a second and "&lt;speed=40&gt;" types at 40 characters per second
+    /// until "&lt;/speed&gt;" or the end of the line.
+    /// </summary>
+    private const string PauseTag = "pause";
+    private const string SpeedTag = "speed";
+    /// <summary>
+    /// Characters per second set by a speed tag for the current line; 0 means the line follows
+    /// timeBetweenChars.
+    /// </summary>
+    private float inlineSpeed;
 
     /// <summary>
     /// Set by Skip, cleared by PlayDialog before each line and each wait, and read by ProcessText
@@ -209,7 +229,7 @@
     }
 
     private IEnumerator TypeCharacter(char c) {
-        yield return TypeCharacter(c, timeBetweenChars);
+        yield return TypeCharacter(c, inlineSpeed > 0f ? 1f / inlineSpeed : timeBetweenChars);
     }
 
     private IEnumerator TypeCharacter(char c, float wait) {
@@ -241,6 +261,8 @@
     // Helper function for word-wrapping
     private IEnumerator ProcessText(string text, bool unskippable) {
         Output = string.Empty;
+        // A speed tag from the previous line never carries over.
+        inlineSpeed = 0f;
 
         // Sum of glyph advances since the last break; the first pass turns a space into a newline
         // when the following word would overflow maxWidth.
@@ -347,17 +369,23 @@
                     char other = chars[j];
                     if (other == '>' && tag != string.Empty) {
                         // End of tag
+                        i = j;
+                        // Command tags steer the typing and are neither shown nor stacked, so
+                        // they add no closing tag to the partial text.
+                        if (IsCommandTag(GetTagName(tag))) {
+                            yield return RunCommandTag(tag, isEndTag, unskippable);
+                            break;
+                        }
+
                         if (!isEndTag) {
                             // Only the name before '=' is stacked, e.g. "size=20" pushes "size" so
                             // that "</size>" matches it.
-                            string tagName = tag.IndexOf("=") == -1 ? tag : tag.Split('=')[0];
-                            openTags.Push(tagName);
+                            openTags.Push(GetTagName(tag));
                         } else if (openTags.Count > 0 && openTags.Peek() == tag) {
                             openTags.Pop();
                         }
 
                         Output += (isEndTag ? "</" : "<") + tag + ">";
-                        i = j;
                         break;
                     }
 
@@ -373,22 +401,91 @@
                 }
             } else {
                 yield return TypeCharacter(c);
-
-                // On a skip the whole processed text is shown at once; it carries its own tags, so
-                // the stack is emptied to add no extra closers.
-                if (!unskippable && skip) {
-                    openTags.Clear();
-                    Output = processedText;
-                    break;
-                }
+            }
+
+            // On a skip, whether it lands while a character types or during a pause, the whole
+            // processed text is shown at once without its command tags; it carries its own
+            // rich-text tags, so the stack is emptied to add no extra closers.
+            if (!unskippable && skip) {
+                openTags.Clear();
+                Output = StripCommandTags(processedText);
+                break;
             }
         }
     }
 
     public void SetTextSpeed(float speed) {
         // Speed is characters per second, e.g. 20 gives a 0.05 s delay; a speed of 0 gives an
-        // infinite delay.
+        // infinite delay. An inline speed tag takes precedence until it ends or the line ends.
         timeBetweenChars = 1f / speed;
+    }
+
+    private static string GetTagName(string tag) {
+        return tag.IndexOf("=") == -1 ? tag : tag.Split('=')[0];
+    }
+
+    private static bool IsCommandTag(string tagName) {
+        return tagName == PauseTag || tagName == SpeedTag;
+    }
+
+    /// <summary>
+    /// Runs a command tag: a pause holds for its seconds (skippable unless the line is not), a
+    /// speed sets inlineSpeed and its end tag restores the normal speed. Missing, unparsable,
+    /// non-positive or infinite values make the tag do nothing.
+    /// </summary>
+    private IEnumerator RunCommandTag(string tag, bool isEndTag, bool unskippable) {
+        string tagName = GetTagName(tag);
+        if (isEndTag) {
+            if (tagName == SpeedTag)
+                inlineSpeed = 0f;
+            yield break;
+        }
+
+        int equals = tag.IndexOf('=');
+        float value;
+        if (equals == -1 || !float.TryParse(tag.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            yield break;
+        if (value <= 0f || float.IsInfinity(value))
+            yield break;
+
+        if (tagName == PauseTag) {
+            yield return Wait(value, !unskippable);
+        } else if (tagName == SpeedTag) {
+            inlineSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Removes command tags, e.g. "Well&lt;pause=1&gt; fine." becomes "Well fine.". Like the
+    /// typing pass, a body holding whitespace or '&lt;' is not a tag and stays as text.
+    /// </summary>
+    private string StripCommandTags(string text) {
+        string result = string.Empty;
+        int i = 0;
+        while (i < text.Length) {
+            if (text[i] == '<') {
+                int end = text.IndexOf('>', i + 1);
+                if (end != -1) {
+                    string tag = text.Substring(i + 1, end - i - 1);
+                    if (tag.StartsWith("/"))
+                        tag = tag.Substring(1);
+                    bool plain = true;
+                    foreach (char other in tag) {
+                        if (char.IsWhiteSpace(other) || other == '<') {
+                            plain = false;
+                            break;
+                        }
+                    }
+                    if (plain && IsCommandTag(GetTagName(tag))) {
+                        i = end + 1;
+                        continue;
+                    }
+                }
+            }
+            result += text[i];
+            ++i;
+        }
+        return result;
     }
 
     /// <summary>
